Clickable parts built for quest tests can end up on top of each other. The sixteenth dialog's Okay button lands exactly on the first one's, and all four map icons in the scenery share one rectangle, as do their Okay and Cancel buttons. A click can then reach several parts at once, so a test may pass or fail for the wrong reason.

Give each dialog button and each scenery icon its own place, skipping places that living dialogs still hold while any are free. Callers building an icon may choose its place, and one that does not fit is refused. Icons built as today stay put.

I start from what a click means in these tests. A dialog is closed through its Okay texture and a map icon is opened through its own texture, so a test that clicks is relying on one rectangle belonging to one part. The helpers decide those rectangles, and today they do not keep that promise in two places.

The first place is the dialogs. The button's x is 20 + 60 * (buttons++ % 15) and its y is always 700. Fifteen dialogs fit side by side from x = 20 to x = 860, and then the count wraps. The sixteenth dialog has buttons equal to 15, so it gets x = 20 and y = 700, the very rectangle of the first. The counter is static and nothing resets it, so when the wrap comes depends on how many dialogs earlier tests have built.

The second place is the icons. Icon puts every texture at (500, 400), 40 pixels square, with its Okay at (400, 300) and its Cancel at (520, 300). Scenery calls it four times, so Catan, Tikenharu, Kraken and Terasia lie exactly on each other, each with its own quest string. A click at (520, 420) is inside all four. If the icon component tests the mouse against its own texture, which is probably how it works, one click opens four dialogs, and the Okay press that follows lands on four buttons too.

For the dialogs I first consider simply making the row longer, but the last button already ends at x = 910 and I have no reason to assume a much wider screen. Going down is safer: the present row sits at y = 700 with its top at 750, so anything lower fits wherever the present row fits. With the same 60 pixel pitch, rows at 700, 640, 580, 520 and 460 stay above the icons, whose top edge is 440. That gives 75 places instead of 15.

More places only postpone the wrap, because the counter still carries on across tests. A reset method is the obvious alternative, but every test class would have to remember to call it, and forgetting it would bring the overlap back silently. Instead I remember which dialog took each place and, when choosing the next, pass over places whose dialog is still alive. A destroyed Unity object compares equal to null, so the comparison I need is already there and no test has to do anything.

I keep the search starting at the place after the last one taken rather than always at the lowest free one. That preserves the present order: the first fifteen dialogs get exactly the positions they get today. It also degrades gently. If all 75 dialogs are somehow alive, or if the test host drops objects between tests without marking them destroyed, the choice falls back to taking places in turn, which is what the modulo does now. I prefer that to throwing, since a long test run should not fail merely because old objects are still referenced.

For the icons a hidden counter would be the wrong tool. Scenery builds a fixed set, and a test is easier to read when Catan is always in the same spot whatever ran before. So Icon takes an optional fourth argument, slot, defaulting to 0. Slot 0 gives (500, 400) for the icon and y = 300 for its two buttons, so a call with three arguments builds the same thing as before. Scenery passes its loop index.

The icon and its buttons need different directions. The icons are 40 wide and can stand side by side at a pitch of 60. Okay and Cancel together run from x = 400 to x = 600, so shifting them sideways by 60 would put one icon's Okay over another's Cancel. Dropping them by 50 per slot instead gives each icon a line of its own, 40 high with 10 pixels between lines.

Taking Terasia, with index 3, as the example: today its icon is at (500, 400) and its buttons are at y = 300, the same as Catan's. With the new placement the icon is at x = 680 and its buttons are at y = 150. The click at (520, 420) then falls only on Catan, which spans 500 to 540, because Tikenharu begins at 560. For the dialogs, the sixteenth moves from (20, 700) to slot 15, which is column 0 of the second row, at (20, 640).

The downward lines set a natural limit. Slot 6 puts the buttons at y = 0, which is the bottom edge, and slot 7 would go below the screen. A button that cannot be clicked would make a test wait in vain, so Icon throws an ArgumentOutOfRangeException for a negative slot or one of 7 and above. The default and the four indexes from Scenery are all well inside that range, so no present call can meet it.

The compatibility risk is in coordinates written out by hand. A test that clicks at a literal (520, 420) to open Tikenharu, Kraken or Terasia after Scenery would now open only Catan. That is the difference being asked for, but such tests still have to be checked for. The combat tests call Scenery as a bare statement and ignore the map it returns, so that call compiles and works as it stands. Level controls that may sit between y = 460 and y = 690, or in the lower lines under the icons, also deserve a look.

The comments need the same care as the code. The header says the Okay buttons spread along one row, the counter's summary speaks of counting dialogs, and the remark in Icon says every icon gets the same rectangle. All three become false, so I rewrite them, and I write the arithmetic next to the constants so that whoever adds an icon or a row can see what the neighbouring numbers depend on.

A test should pin down the guarantee rather than the numbers. Building sixteen dialogs in one test and comparing the rectangles of their Button textures pairwise covers the old wrap. Building more than 75 while keeping one early dialog alive and destroying the others covers the skipping, provided destruction takes effect before the next is built. For the icons, comparing the four rectangles after Scenery, and those of their Okay and Cancel textures, is enough, with one more case that a three-argument Icon call still sits at (500, 400) and that slot 7 is refused.

@@ -2,32 +2,76 @@
  * Builds the parts that quest tests put together: dialogs, triggers, speech bubbles, gates, the
  * Ramirez ship, the world map with its quest icons and the treasure scenery, plus a frame-stepping
  * wait. Each part is a plain object made through World, with components added and fields set
- * either directly or by reflection on a field named by a string. Dialogs share a static counter so
- * that their Okay buttons spread along one row. Until is the common wait: tests step frames with
- * it until a condition holds and assert on its result.
+ * either directly or by reflection on a field named by a string. Dialog buttons and map icons each
+ * get their own place on the screen, so that a click lands on one of them only: the dialogs' Okay
+ * buttons fill rows from the top down, the map icons stand side by side below those rows, and each
+ * icon's own Okay and Cancel have a line to themselves further down. Until is the common wait:
+ * tests step frames with it until a condition holds and assert on its result.
  */
 using UnityEngine;
 
 /// <summary>The pieces quests are made of, built as a quest prefab holds them.</summary>
 public static class QuestParts
 {
+    // The dialogs' Okay buttons are 50 pixels square and 60 apart, in 5 rows of 15. The top row is
+    // at y = 700 and the lowest at y = 460, just above the map icons, which end at y = 440.
+    const int ButtonColumns = 15;
+    const int ButtonRows = 5;
+    const int ButtonSize = 50;
+    const int ButtonStep = 60;
+
+    // The map icons are 40 pixels square and 60 apart, from x = 500 at y = 400. The Okay and Cancel
+    // of each icon lie on a line of their own, 50 below the line of the icon before it, from
+    // y = 300; the seventh line is at y = 0, so no more than 7 fit on the screen.
+    const int IconSlots = 7;
+    const int IconStep = 60;
+    const int IconLineStep = 50;
+
     /// <summary>
-    /// Counts the dialogs built so far and picks each new Okay button's slot; it is static and
-    /// nothing here resets it, so the count carries on across tests.
+    /// The slot to try first for the next Okay button; it is static and nothing here resets it, so
+    /// the slots are taken in turn across tests.
     /// </summary>
     static int buttons;
 
-    /// <summary>A dialog whose Okay button is its own GUI texture somewhere along the top of the screen.</summary>
+    /// <summary>
+    /// The dialog that last took each slot. A destroyed dialog compares equal to null, which is how
+    /// its slot becomes free again.
+    /// </summary>
+    static readonly MonoBehaviour[] owners = new MonoBehaviour[ButtonColumns * ButtonRows];
+
+    /// <summary>
+    /// A dialog whose Okay button is its own GUI texture in the upper part of the screen, apart from
+    /// the buttons of the other living dialogs as long as there is a free slot.
+    /// </summary>
     public static T Dialog<T>(string name, Transform parent) where T : MonoBehaviour, new()
     {
         GameObject o = World.Make(name, Vector3.zero, parent);
         World.Clips(o, 0.5f, "MessageOpen", "MessageClose", "QuestMessageOpen", "QuestMessageClose");
         T dialog = o.AddComponent<T>();
-        // Slot buttons % 15 puts the button at x = 20 + 60 * slot, so the 15 slots run from 20 to
-        // 860 with 10 pixels between the 50-wide buttons, and the 16th dialog reuses slot 0; T
-        // must have a public field named Button.
-        typeof(T).GetField("Button").SetValue(dialog, World.Texture(name + "Okay", 20 + 60 * (buttons++ % 15), 700, 50, 50, o.transform));
+        // Slots fill a row from x = 20 to x = 860 and then go on in the row below, so the 16th
+        // slot is at (20, 640); T must have a public field named Button.
+        int slot = TakeSlot(dialog);
+        int x = 20 + ButtonStep * (slot % ButtonColumns);
+        int y = 700 - ButtonStep * (slot / ButtonColumns);
+        typeof(T).GetField("Button").SetValue(dialog, World.Texture(name + "Okay", x, y, ButtonSize, ButtonSize, o.transform));
         return dialog;
+    }
+
+    /// <summary>Gives the dialog the next Okay slot that no living dialog holds.</summary>
+    static int TakeSlot(MonoBehaviour dialog)
+    {
+        // When every slot is held, the next one in turn is shared.
+        int slot = buttons % owners.Length;
+        for (int i = 0; i < owners.Length; i++)
+        {
+            int next = (buttons + i) % owners.Length;
+            if (owners[next] != null) continue;
+            slot = next;
+            break;
+        }
+        owners[slot] = dialog;
+        buttons = slot + 1;
+        return slot;
     }
 
     public static QuestTrigger Trigger(string name, Vector3 at, Transform parent)
@@ -95,22 +139,33 @@
         return map;
     }
 
-    public static QuestIcon Icon(string name, string quest, WorldMap map)
+    /// <summary>
+    /// A map icon with its own Okay and Cancel. Icons on the same map need different slots, from 0
+    /// to 6, to be clicked one at a time; slot 0 is at (500, 400).
+    /// </summary>
+    public static QuestIcon Icon(string name, string quest, WorldMap map, int slot = 0)
     {
-        // Every icon gets the same rect, 40 pixels square at (500, 400).
-        QuestIcon icon = World.Texture(name, 500, 400, 40, 40).gameObject.AddComponent<QuestIcon>();
+        if (slot < 0 || slot >= IconSlots)
+            throw new System.ArgumentOutOfRangeException("slot", "Map icons have slots 0 to " + (IconSlots - 1) + ".");
+        QuestIcon icon = World.Texture(name, 500 + IconStep * slot, 400, 40, 40).gameObject.AddComponent<QuestIcon>();
         icon.Quest = quest;
         icon.Map = map;
         icon.Bstar = World.Make("Bstar", Vector3.zero, icon.transform).transform;
         icon.Sstar = World.Make("Sstar", Vector3.zero, icon.transform).transform;
         icon.Gstar = World.Make("Gstar", Vector3.zero, icon.transform).transform;
         icon.Dialog = World.Clips(World.Make("Dialog", Vector3.zero, icon.transform), 0.5f, "DialogOpen", "DialogClose");
-        icon.Okay = World.Texture("DialogOkay", 400, 300, 80, 40, icon.transform);
-        icon.Cancel = World.Texture("DialogCancel", 520, 300, 80, 40, icon.transform);
+        // Okay and Cancel together are wider than the step between icons, so they move down with
+        // the slot and not sideways.
+        int line = 300 - IconLineStep * slot;
+        icon.Okay = World.Texture("DialogOkay", 400, line, 80, 40, icon.transform);
+        icon.Cancel = World.Texture("DialogCancel", 520, line, 80, 40, icon.transform);
         return icon;
     }
 
-    /// <summary>Treasures and the gates and icons the story quests find by name.</summary>
+    /// <summary>
+    /// Treasures and the gates and icons the story quests find by name. The icons stand side by
+    /// side, so each can be clicked without touching the others.
+    /// </summary>
     public static WorldMap Scenery()
     {
         TreasureSpawner treasures = World.Make("Treasures", Vector3.zero).AddComponent<TreasureSpawner>();
@@ -122,8 +177,9 @@
         WorldMap map = Map();
         string[] icons = { "QuestIconCatan", "QuestIconTikenharu", "QuestIconKraken", "QuestIconTerasia" };
         // Icons map to quests in order: Catan is Quest3, Tikenharu is Quest4, Kraken is Quest5 and
-        // Terasia is Quest6.
-        for (int i = 0; i < icons.Length; i++) Icon(icons[i], "Quest" + (i + 3), map);
+        // Terasia is Quest6. They take the slots in the same order, so their left edges are at
+        // x = 500, 560, 620 and 680.
+        for (int i = 0; i < icons.Length; i++) Icon(icons[i], "Quest" + (i + 3), map, i);
         return map;
     }
 
